When no SQL Server instance is preconfigured, the installer searches the network but hands back a single name: whichever row the search returned last. On a network with several servers the others are lost, so the user cannot be offered a choice, and nothing says which SQL Server version was found. ServerInstanceExists also stays false after a successful search. After a search, callers should be able to read every instance found, with server, instance, version and full connection name, and ServerInstanceExists should say whether there was any. The single returned name must stay as it is.

The search walks the table from GetDataSources row by row and writes each row into the one variable serverInstanceName. The ServerName case assigns it, the InstanceName case appends a backslash and the instance when there is one, and the next row starts over by assigning it again. The comment above the loop says so openly: the last row returned wins. Every earlier row is read, written to the debug log and then forgotten.

That is tolerable as a default suggestion, but poor as the only result. The order of the rows says nothing about which server the user wants, and with two or more servers on the network the installer ends up proposing an arbitrary one. UcSqlConnection in the WinForm project keeps a public SqlDataSource field, so a screen for the connection already has the object at hand. What it lacks is anything on that object to fill a choice from. I have not checked how that screen uses the returned name, but it probably shows it as a suggestion.

ServerInstanceExists has a related gap. The end of the method sets only Checked, so after a search that did find servers the property is still at its default of false. Anyone reading it gets the wrong answer. Since the rows are going to be collected anyway, the honest value is simply whether any were collected, and I set it next to Checked. This is a visible change for a caller that reads the property, and it is the meaning its name promises.

The smallest option would be a list of the combined strings. I prefer a small nested type, InstanceInfo, holding ServerName, InstanceName and Version separately, with FullName derived from the first two. The table also has a Version column, which the present switch ignores, and for an installer the version is useful when choosing between servers. Splitting a combined string again later would be clumsier than keeping the parts. Nesting the type keeps its general name out of the namespace, and internal setters mean only this assembly fills it in.

Returning the collection from GetServerInstanceName instead of a string would break its callers, and a second search method would repeat a slow network enumeration for the same data. A property filled by the existing search avoids both. Instances is typed as IReadOnlyList, starts as an empty list in the constructor, and so can be looped over before any search has run.

Take the two rows (HOST1, empty) and (HOST2, SQLEXPRESS). Today the variable becomes HOST1, then HOST2, then HOST2\SQLEXPRESS; that last value is returned, HOST1 is gone and ServerInstanceExists is false. With the new lines each row fills its own InstanceInfo, and Instances holds two entries whose FullName values are HOST1 and HOST2\SQLEXPRESS. The returned name is still HOST2\SQLEXPRESS, because serverInstanceName takes the FullName of each row in turn, and ServerInstanceExists is true. With an empty table the result is an empty string, an empty list and false.

Building the name from the finished row also removes an assumption noted in the loop, that ServerName must come before InstanceName among the columns. If the order were reversed today, the later assignment would wipe out the instance part. FullName is computed only after all columns have been read, so the order no longer matters, and the comment about it has to change. The two debug messages keep their text and their values, since the server message logs the plain server name in both forms.

The list is local to the call and filled on the background task, but it is assigned to Instances only after the await has finished, so a reader never sees a list that is still growing. If the enumeration throws, the error is logged as now and the rows completed before the failure are still published, while a row that was only half read is not. A second search replaces the earlier list rather than adding to it, which also means that a failed repeat can leave it empty. Version is an empty string when the server reports none, so a display should allow for that.

A test would need a way to feed in a table, because the enumerator is called directly here and depends on the network; I leave that seam out of this change. What is worth pinning down is FullName for a default and a named instance, that the returned name equals the FullName of the last entry, and that ServerInstanceExists agrees with whether Instances has entries. A fresh object should have an empty list and false. The parameterless constructor stays, so the code that creates the object keeps compiling.

@@ -2,9 +2,11 @@
  * Finds a SQL Server instance name for the installer. A name from the manifest is returned
  * unchanged. Otherwise the SQL Server instances visible on the network are enumerated on a
  * background task, and a row is turned into a server\instance string. Checked records that an
- * enumeration has run.
+ * enumeration has run, Instances keeps every instance it found, and ServerInstanceExists tells
+ * whether there was at least one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Sql;
 using System.Threading.Tasks;
 using valreza.Installer.Logging;
@@ -18,12 +20,19 @@
         private static readonly ILog Log = LogManager.GetLogger("SqlDataSource");
 
         public bool Checked { get; private set; }
+
+        // True when the last enumeration found at least one instance.
         public bool ServerInstanceExists { get; private set; }
+
+        // All instances of the last enumeration in the order they were returned. Empty until an
+        // enumeration has run.
+        public IReadOnlyList<InstanceInfo> Instances { get; private set; }
 
 
         public SqlDataSource()
         {
             Checked = false;
+            Instances = new List<InstanceInfo>();
         }
 
 
@@ -35,6 +44,7 @@
                 return manifestSqlServerInstanceName;
 
             string serverInstanceName = "";
+            var instances = new List<InstanceInfo>();
             try
             {
                 await Task.Run(() =>
@@ -47,25 +57,30 @@
                     // (HOST1, empty) and (HOST2, SQLEXPRESS) give HOST2\SQLEXPRESS.
                     foreach (System.Data.DataRow row in table.Rows)
                     {
+                        var found = new InstanceInfo();
                         foreach (System.Data.DataColumn col in table.Columns)
                         {
                             switch (col.ColumnName)
                             {
                                 case "ServerName":
-                                    serverInstanceName = row[col].ToString();
-                                    LoggingInstaller.LogDebug($"SQL DataSource Server-Name gefunden: {serverInstanceName}");
+                                    found.ServerName = row[col].ToString();
+                                    LoggingInstaller.LogDebug($"SQL DataSource Server-Name gefunden: {found.ServerName}");
 
                                     break;
-                                // This assumes the ServerName column comes before InstanceName in
-                                // the row. A default instance has an empty instance value and keeps
-                                // the plain server name, e.g. "HOST".
+                                // A default instance has an empty instance value and keeps the
+                                // plain server name, e.g. "HOST".
                                 case "InstanceName":
-                                    if (!string.IsNullOrEmpty(row[col].ToString()))
-                                        serverInstanceName += $"\\{row[col]}";
+                                    found.InstanceName = row[col].ToString();
                                     LoggingInstaller.LogDebug($"SQL DataSource Instance-Name gefunden: {row[col]}");
+                                    break;
+                                case "Version":
+                                    found.Version = row[col].ToString();
                                     break;
                             }
                         }
+
+                        instances.Add(found);
+                        serverInstanceName = found.FullName;
                     }
                 });
             }
@@ -78,7 +93,25 @@
 
             // Set even after a failed enumeration or when no instance was found.
             Checked = true;
+            Instances = instances;
+            ServerInstanceExists = instances.Count > 0;
             return serverInstanceName;
+        }
+
+        // One SQL Server instance found by the enumeration.
+        public class InstanceInfo
+        {
+            public string ServerName { get; internal set; } = "";
+
+            // Empty for a default instance.
+            public string InstanceName { get; internal set; } = "";
+
+            // Empty when the server reports no version.
+            public string Version { get; internal set; } = "";
+
+            // The name to connect with, e.g. "HOST" or "HOST\SQLEXPRESS".
+            public string FullName =>
+                string.IsNullOrEmpty(InstanceName) ? ServerName : $"{ServerName}\\{InstanceName}";
         }
 
     }
